Rotational speed accepts any unit on the way in but gives back only turns per second, so callers divide raw stored values by hand to get, say, revolutions per minute. It also has no zero value, cannot be scaled by a number, and offers no direct way to ask how long a rotation takes. Step rates can be computed from either speed but never turned back into one. Both speeds should support these operations evenly: linear speed from a distance and a time, scaling with the number on either side, division by a number, and the ratio of two like speeds. Existing results must not change.

The rotational side of this pair is easy to fill and awkward to read. Its Set ends by dividing the turns by the seconds in one time unit, so whatever unit comes in, the stored figure is turns per second. After that the only reading on offer is the stored figure itself. A caller who wants revolutions per minute has to know the storage unit and undo the conversion alone.

That is more than a theoretical nuisance. I know that the example code converts between rotational units by building one speed in the source unit, building a second speed of exactly 1 in the target unit, and dividing their Value properties. It works, but it is a workaround for a missing read-back, and every other caller with the same need has to rediscover it. The linear side probably already reads back by unit, which I should confirm so that the two stay alike.

Step rates have the same one-way shape, on both classes. The rotational ToStepPerSec returns the stored value times 360 over the step angle, and the linear one returns the steps per millimetre times the stored value times 1000. Anyone who starts from the other end, with a motor driver that tops out at some step rate and a wish to know what speed that allows, must invert these formulas by hand and get the factor of 1000 right.

The arithmetic is uneven too. LinearSpeed can be multiplied by a double, but only with the speed on the left, and RotationalSpeed gets no plain-number scaling. LinearSpeed has a Zero, and its rotational counterpart has none. None of this is difficult to add, and together it decides whether code that drives an axis and code that drives a spindle can be written the same way.

For reading back, I want a Get on RotationalSpeed that undoes Set with the same ingredients. It looks up the rotation unit and the time unit through the same two lookups, converts the stored turns into the target rotation unit, and multiplies by the seconds in one target time unit. I could instead divide by one second expressed in the target unit, but that introduces a fraction such as 1/60 that has no exact double form. Multiplying by the very factor that Set divides by keeps the round trip as clean as doubles allow.

A concrete case: 120 RPM goes through Set as 120 turns divided by 60, so Value is 2. At present the caller sees 2 and must supply the 60 personally. With Get and the RPM unit, 2 turns stay 2 turns and are multiplied by 60, which gives 120. This relies on RotationUnit.Convert accepting Turn as its source unit as readily as its target; that is probably so, given its from and to arguments, but it is worth checking for every rotation unit the speed units use.

For the reverse of the step rate I prefer a static FromStepPerSec on each class over another constructor. A constructor taking two doubles would say nothing about what they mean, whereas the pair of names reads as a round trip. Each takes the step rate first and then the step size, with the same default as its counterpart: 1.8 degrees for the rotational one and 2 steps per millimetre for the linear one. Calling both directions with defaults therefore always agrees.

In numbers, 200 steps per second at 1.8 degrees is 200 times 1.8 over 360, or 1 turn per second, and ToStepPerSec on that speed gives 200 again. On the linear side, 100 steps per second at 2 steps per millimetre is 100 over 2000, or 0.05 m/s, and the present formula takes 0.05 back to 100. A step size of zero gives a zero rotational speed and an infinite linear one for a positive step rate, which is plain double behaviour; I leave it that way because the forward methods do not guard their step size either.

GetTime on RotationalSpeed should be a thin wrapper over the existing division of a Rotation by a RotationalSpeed. That operator takes the absolute value so that the time never comes out negative, and I do not want a second copy of that rule which could drift. Delegating means that asking by method or by operator gives the same OzTime, including for a rotation of negative sign.

The linear constructor from a Distance and an OzTime needs a decision about sign. The linear division computes metres over the stored speed with no absolute value, so the sign travels through. If the constructor dropped it, dividing a negative distance by the speed built from it would yield a negative time. Keeping the sign makes that division return the original time: -2 m in 4 s is stored as -0.5 m/s, and -2 over -0.5 is 4 again. It goes through Set in metres per second, like the neighbouring constructor that also ends in Set.

Scaling follows the existing linear operator, where the result stays in the stored unit. For the rotational class I write the product straight into Value, since that is turns per second by definition and needs no unit lookup. The number-first form simply calls the speed-first form, so there is one formula per class. Division by a number rounds this off, because halving a speed is as natural as doubling it. A negative factor gives a negative speed in both classes, which is what the current linear multiplication does.

The ratio of two speeds of the same kind is the last piece. It returns a double, since the units cancel, and it is exactly the calculation that the example code does by hand on Value. Two speeds of different kinds still do not divide, which is right: turns over metres is not a plain number. A zero divisor gives infinity, or NaN when both are zero, and I see no reason for these operators to behave differently from the double arithmetic they wrap.

Compatibility looks safe. Every existing signature and formula stays put, so setting Value through an initializer, building from RPM and reading Value all behave as before. The one thing I would check is overload resolution, in case one of the quantity types converts implicitly to or from double, since a plain-number operator next to the OzTime one could then attract a different call. LinearSpeed already carries both forms side by side, so I expect no trouble. The opening comment also needs to mention reading in units, scaling, ratios and the reverse step conversion.

Tests should pin the round trips first: Set then Get in RPM, and ToStepPerSec then FromStepPerSec on both classes, with default and non-default step sizes and a small tolerance. After that come the equality of GetTime with the division operator for a negative rotation, the sign of a linear speed built from a negative distance, 2 times a speed equal to the speed times 2, and a ratio of 120 RPM to 60 RPM equal to 2. One check that two reads of the rotational Zero give separate instances completes the set, since a Value can be assigned from outside.

@@ -1,9 +1,11 @@
 /*
  * Defines rotational speed, stored as turns per second, and linear speed, stored as metres per
- * second; each converts incoming units in Set. The operators tie speed, angle or distance, and
- * time together: speed times time gives a Rotation or Distance, and angle or distance divided by
- * speed gives an OzTime. ToStepPerSec turns either speed into a step rate from a step size per
- * turn or per millimetre.
+ * second; each converts incoming units in Set and outgoing units in Get. The operators tie speed,
+ * angle or distance, and time together: speed times time gives a Rotation or Distance, and angle
+ * or distance divided by speed gives an OzTime. A speed can also be scaled by a plain number, and
+ * dividing two speeds of the same kind gives their ratio. ToStepPerSec turns either speed into a
+ * step rate from a step size per turn or per millimetre, and FromStepPerSec turns a step rate back
+ * into a speed.
  */
 using System;
 
@@ -39,6 +41,26 @@
             _val = val/TimeUnit.Convert(to, TimeUnit.Name.Second, 1);
         }
 
+        public double Get(RotationalSpeedUnit.Name unit)
+        {
+            RotationUnit.Name ru = RotationalSpeedUnit.getRotationUnitName(unit);
+            TimeUnit.Name tu = RotationalSpeedUnit.getTimeUnitName(unit);
+
+            // Reverses Set: the turns go to the target rotation unit, then the value is multiplied
+            // by the seconds in one target time unit, so 2 turns per second becomes 2 * 60 = 120
+            // turns per minute.
+            double val = RotationUnit.Convert(RotationUnit.Name.Turn, ru, _val);
+            val *= TimeUnit.Convert(tu, TimeUnit.Name.Second, 1);
+
+            return val;
+        }
+
+        public OzTime GetTime(Rotation rotation)
+        {
+            // The division operator holds the sign rule, so both ways give the same time.
+            return rotation/this;
+        }
+
         public double ToStepPerSec(double degreesofstep = 1.8)
         {
             // Steps per turn is 360 / degreesofstep, which is 200 for the default 1.8, so 1 turn
@@ -46,6 +68,13 @@
             return _val*(360/degreesofstep);
         }
 
+        public static RotationalSpeed FromStepPerSec(double stepsPerSec, double degreesofstep = 1.8)
+        {
+            // Reverses ToStepPerSec: each step turns degreesofstep degrees, so 200 steps per second
+            // at the default 1.8 is 360 degrees, or 1 turn, per second.
+            return new RotationalSpeed { Value = stepsPerSec*degreesofstep/360 };
+        }
+
         public static Rotation operator *(RotationalSpeed speed, OzTime t)
         {
             // t.Value is the time in seconds and Value the speed in turns per second, so their
@@ -58,10 +87,38 @@
             return Rotation.Turn(t.Value*speed.Value);
         }
 
+        public static RotationalSpeed operator *(RotationalSpeed x, double y)
+        {
+            // Value is already in turns per second, so the scaled value needs no conversion.
+            return new RotationalSpeed { Value = x.Value*y };
+        }
+
+        public static RotationalSpeed operator *(double y, RotationalSpeed x)
+        {
+            return x*y;
+        }
+
+        public static RotationalSpeed operator /(RotationalSpeed x, double y)
+        {
+            return new RotationalSpeed { Value = x.Value/y };
+        }
+
         public static OzTime operator /(Rotation r, RotationalSpeed s)
         {
             // Math.Abs drops the sign of the rotation, so the resulting time is never negative.
             return OzTime.Second(Math.Abs(r.ToTurn()/s.Value));
+        }
+
+        public static double operator /(RotationalSpeed x, RotationalSpeed y)
+        {
+            // Both values are in turns per second, so the units cancel and a plain ratio remains.
+            return x.Value/y.Value;
+        }
+
+        public static RotationalSpeed Zero
+        {
+            // A new instance on each access, as in LinearSpeed.Zero.
+            get { return new RotationalSpeed(); }
         }
 
         public override string ToString()
@@ -84,6 +141,13 @@
         public LinearSpeed(double val, LinearSpeedUnit.Name unit)
         {
             Set(val, unit);
+        }
+
+        public LinearSpeed(Distance d, OzTime t)
+        {
+            // The sign of the distance is kept, so dividing the same distance by this speed gives
+            // the same time back.
+            Set(d.ToMeter()/t.ToSecond(), LinearSpeedUnit.Name.MeterPerSec);
         }
 
         public void Set(double val, LinearSpeedUnit.Name unit)
@@ -124,11 +188,27 @@
             return OzTime.Second(d.ToMeter()/s.Value);
         }
 
+        public static double operator /(LinearSpeed x, LinearSpeed y)
+        {
+            // Both values are in metres per second, so the units cancel and a plain ratio remains.
+            return x.Value/y.Value;
+        }
+
         // Sebesség és szám szorzata
         public static LinearSpeed operator *(LinearSpeed x, double y)
         {
             // The scaled value is passed as metres per second, so it stays in the stored unit.
             return new LinearSpeed(x.Value*y, LinearSpeedUnit.Name.MeterPerSec);
+        }
+
+        public static LinearSpeed operator *(double y, LinearSpeed x)
+        {
+            return x*y;
+        }
+
+        public static LinearSpeed operator /(LinearSpeed x, double y)
+        {
+            return new LinearSpeed(x.Value/y, LinearSpeedUnit.Name.MeterPerSec);
         }
 
         public static Distance operator *(LinearSpeed speed, OzTime t)
@@ -146,6 +226,13 @@
             // The factor 1000 converts metres to millimetres: 0.05 m/s at 2 steps per mm gives 100
             // steps per second.
             return (stepsPerMillimeter*_val)*1000;
+        }
+
+        public static LinearSpeed FromStepPerSec(double stepsPerSec, double stepsPerMillimeter = 2)
+        {
+            // Reverses ToStepPerSec: one metre takes stepsPerMillimeter * 1000 steps, so 100 steps
+            // per second at 2 steps per mm gives 100 / 2000 = 0.05 m/s.
+            return new LinearSpeed(stepsPerSec/(stepsPerMillimeter*1000), LinearSpeedUnit.Name.MeterPerSec);
         }
 
         public static LinearSpeed Zero
